When "backup and shrink" completes its backup but the shrink then fails, the database maintenance window acts as if nothing happened: the last backup date stays old and the other reminders are not told. More generally, nothing shows which steps ran, how long they took, or where a backup was saved.

Please bring the dates and reminders up to date after such a partial run, without a success message. The window should also list each backup or shrink started while it is open, with start time, duration, result and backup file with its size. Cancelled backups should not be listed.

The three click handlers share one shape. Each runs its step or steps, returns early on false, and otherwise reloads the system control table, calls SetDateLabels, shows a message box and calls OnUpdateMessages. That works when there is a single step, because a false result means nothing new was recorded. It goes wrong in buttonBackupShrink_Click, where two steps run and the second can fail after the first has already done its job.

The existing comment in that handler says so openly: if the shrink fails, the method returns early and skips the reload, the label refresh and the success message. Skipping the success message is right. Skipping the reload is not, since a completed backup is a real change and the date on screen no longer matches it. The call to OnUpdateMessages is skipped as well, so whoever listens to it is probably left showing an out-of-date reminder about a missing backup.

Take a concrete run. The last backup date reads 1 March, and on 5 May I press the combined button. The backup returns true and the shrink throws. Under the present lines ShrinkDatabase shows its error window and returns false, the handler returns, and the label still says 1 March. Under the new lines the handler reloads the table and refreshes the labels, so the label shows whatever date the backup has just recorded, presumably 5 May, and OnUpdateMessages is raised. No success text appears.

The second gap is that the window keeps no trace of what it did. BackupDatabase returns false both for a cancelled dialog and for a command that reports failure, and the chosen file name goes into BackupFileName and is then forgotten as far as the user is concerned. After a successful backup the handler's message box carries a fixed resource text, without the path. For a job whose whole point is producing a file somebody may need later, the location and size of that file are the useful facts.

I therefore want a small activity list under the buttons, with one row per step rather than one per button press. A combined run then gives two rows, and a partial run reads naturally as a completed backup beneath a failed shrink, because the newest row goes on top. A single status label would be less work, but the second step would overwrite the first, which is exactly the information a partial run needs to keep.

The repeated tail of the handlers becomes one method, RefreshAfterMaintenance, which takes the success text and leaves the message box out when it is given null. The order inside stays as it is now: reload, labels, message, OnUpdateMessages. Each handler keeps its own catch block, so an exception from the reload still ends up there. I could have copied the reload into the failing branch instead, but that would make a fourth copy of those lines, and separate copies can come to differ.

I considered running the commands on a background worker so that the window stays responsive. I decide against it here. Both commands use the shared PririRixConnection, and the catch blocks roll back a transaction on that same connection; moving this to another thread raises questions about who else uses the connection meanwhile. The list does not need it. StartActivity inserts the row with the result "Running" and calls Update on the list, so it is painted before the blocking call begins.

The row has to be created only after the save dialog has returned OK, otherwise a cancel would leave a row behind. So activity starts as null outside the try block, and the catch block closes it only if it exists. It is closed before the rollback and before the error window opens. That way the row does not read "Running" behind the error window, the duration does not include the time the user spends reading the error, and the row is settled even if the rollback itself throws.

A backup that returns false without throwing is also a failure and is recorded as one, while the false still goes back to the handler as before. For the shrink there is no result in use today; the call is simply followed by return true. I keep that reading, so a shrink that returns normally counts as completed and one that throws counts as failed.

The file size needs care. The database server, not this program, probably writes the backup, so with a remote server the path may not exist on this machine. DescribeBackupFile checks Exists and falls back to the bare path. It also swallows any exception from the file system, because it runs inside the try block of BackupDatabase: letting one out would mark a good backup as failed and stop the shrink, merely because its size could not be read.

For a second example, suppose a backup takes 252 seconds and leaves a file of 52,428,800 bytes. At present the user sees only the success text and a new date. With the change the row shows "0:04:12" as the duration, "Completed" as the result, and the path followed by "(50.0 MB)" under English number formatting. A step of 4.2 seconds shows "4.2 s", since hours and minutes would only hide the useful digit.

The list is 518 pixels wide and the paths are long, so the details also go into the row's tooltip. The control is 582 by 428 and the last button ends at y 301, which leaves room for a caption and a list of 76 pixels; anchoring to all four sides lets it grow with its host. The form that creates this control only constructs it and passes it the connection through InitializeControl, so neither call changes. Whether that form gives the control its full height still has to be checked.

The new texts are English literals, like the file filter in the save dialog, because new resource entries would belong in the resource files rather than here. Column headings and the caption are therefore final where InitializeComponent sets them, which makes its present summary false, so I correct it. The rows live only as long as the control; the recorded dates remain the lasting information, and I do not want to store anything new in the database.

Tests should pin down the partial run first: a shrink that throws after a good backup must lead to one reload, refreshed labels, one OnUpdateMessages and no success message. Next come the row rules: cancelling the dialog adds none, a backup returning false adds one marked "Failed", and a combined success adds two. Finally, a backup path that does not exist locally must still end as "Completed" with the plain path in the details column.

@@ -3,12 +3,16 @@
  * shows when each last ran. Each button handler calls BackupDatabase and/or ShrinkDatabase, which
  * build a fresh DatabaseCommands on the shared PririRixConnection. After success, the handler
  * reloads the system control table, refreshes the date labels, shows a message and calls
- * OnUpdateMessages. InitializeControl must run before any button is used, because the handlers and
- * SetDateLabels read PririRixConnection.
+ * OnUpdateMessages. When a backup succeeds but the shrink after it fails, the same steps run without
+ * the message. Every backup or shrink that starts also gets a row in the activity list, which lasts
+ * only as long as this control. InitializeControl must run before any button is used, because the
+ * handlers and SetDateLabels read PririRixConnection.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,6 +40,19 @@
         private Button buttonBackupShrink;
         private Button buttnBackup;
         private Button buttonShrink;
+        private Label labelActivity;
+
+        /// <summary>
+        /// One row per backup or shrink started from this control, newest first.
+        /// </summary>
+        private ListView listViewActivity;
+
+        // Positions of the columns that are filled in or changed after a row has been added. They
+        // follow the order in which InitializeComponent adds the columns.
+        private const int DurationColumn = 2;
+        private const int ResultColumn = 3;
+        private const int DetailsColumn = 4;
+
         private IContainer components = null;
 
         #region Constructors
@@ -80,14 +97,7 @@
                 // sees failures from the reload, label refresh or message steps.
                 if (!BackupDatabase())
                     return;
-                // The table is reloaded before SetDateLabels so the labels show the dates the
-                // operation just recorded.
-                PririRixConnection.LoadSystemControlTable();
-                SetDateLabels();
-
-                MessageBox.Show( MessageText.BackupSuccessfull, MessageText.PririRixLite,MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                OnUpdateMessages();
+                RefreshAfterMaintenance(MessageText.BackupSuccessfull);
             }
             catch (Exception error)
             {
@@ -103,16 +113,14 @@
             {
                 if (!BackupDatabase())
                     return;
-                // Shrink runs only after a successful backup. If the shrink fails, the method
-                // returns early and skips the reload, the label refresh and the success message.
+                // Shrink runs only after a successful backup. If the shrink fails, the backup still
+                // counts, so the dates and reminders are refreshed but no success is announced.
                 if (!ShrinkDatabase())
+                {
+                    RefreshAfterMaintenance(null);
                     return;
-                PririRixConnection.LoadSystemControlTable();
-                SetDateLabels();
-
-                MessageBox.Show( MessageText.BackupShrinkSuccessfull, MessageText.PririRixLite,MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                OnUpdateMessages();
+                }
+                RefreshAfterMaintenance(MessageText.BackupShrinkSuccessfull);
             }
             catch (Exception error)
             {
@@ -128,12 +136,7 @@
             {
                 if (!ShrinkDatabase())
                     return;
-                PririRixConnection.LoadSystemControlTable();
-				SetDateLabels();
-
-				MessageBox.Show( MessageText.ShrinkSuccessfull , MessageText.PririRixLite,MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				OnUpdateMessages();
+                RefreshAfterMaintenance(MessageText.ShrinkSuccessfull);
             }
             catch (Exception error)
             {
@@ -150,6 +153,9 @@
         /// </summary>
         private bool BackupDatabase()
         {
+            // Stays null until the user has chosen a file, so a cancelled dialog leaves no row.
+            ListViewItem activity = null;
+
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -175,13 +181,24 @@
 					_databaseCommands.PririRixConnection = PririRixConnection;
 					_databaseCommands.BackupFileName = saveFileDialog.FileName;
 
+					activity = StartActivity("Backup", saveFileDialog.FileName);
+					bool succeeded = _databaseCommands.DatabaseCommands_BackupCommand();
+					FinishActivity(activity, succeeded);
+
+					if (succeeded)
+						SetActivityDetails(activity, DescribeBackupFile(saveFileDialog.FileName));
+
 					// The command's own result is passed straight back, so a backup that reports
 					// failure stops the calling handler just like a cancel.
-					return _databaseCommands.DatabaseCommands_BackupCommand();
+					return succeeded;
 				}
             }
 			catch (Exception error)
 			{
+				// The row is closed first, so it does not read "Running" behind the error window.
+				if (activity != null)
+					FinishActivity(activity, false);
+
 				// Rolls back any open transaction on the shared connection before showing the
 				// error, so later operations do not start inside a failed one.
 				PririRixConnection.RollbackSQLTransaction();
@@ -193,6 +210,102 @@
 			return false;
         }
 
+        /// <summary>
+        /// Brings the labels and the reminders up to date after at least one step has completed.
+        /// Pass null to leave out the success message when a later step failed.
+        /// </summary>
+        private void RefreshAfterMaintenance(string successMessage)
+        {
+            // The table is reloaded before SetDateLabels so the labels show the dates the
+            // operation just recorded.
+            PririRixConnection.LoadSystemControlTable();
+            SetDateLabels();
+
+            if (successMessage != null)
+                MessageBox.Show(successMessage, MessageText.PririRixLite, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            OnUpdateMessages();
+        }
+
+        /// <summary>
+        /// Adds a row for a step that is about to run and starts timing it.
+        /// </summary>
+        private ListViewItem StartActivity(string operation, string details)
+        {
+            ListViewItem activity = new ListViewItem(operation);
+            activity.SubItems.Add(DateTime.Now.ToString("G"));
+            activity.SubItems.Add("");
+            activity.SubItems.Add("Running");
+            activity.SubItems.Add("");
+            SetActivityDetails(activity, details);
+
+            listViewActivity.Items.Insert(0, activity);
+            activity.EnsureVisible();
+
+            // The step blocks the window until it returns, so the row is painted now.
+            listViewActivity.Update();
+
+            activity.Tag = Stopwatch.StartNew();
+            return activity;
+        }
+
+        /// <summary>
+        /// Writes the duration and the result of a step into the row StartActivity returned.
+        /// </summary>
+        private void FinishActivity(ListViewItem activity, bool succeeded)
+        {
+            Stopwatch stopwatch = (Stopwatch)activity.Tag;
+            stopwatch.Stop();
+
+            activity.SubItems[DurationColumn].Text = FormatDuration(stopwatch.Elapsed);
+            activity.SubItems[ResultColumn].Text = succeeded ? "Completed" : "Failed";
+
+            if (!succeeded)
+                activity.ForeColor = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Sets the details column, and the tooltip too because a path rarely fits the column.
+        /// </summary>
+        private void SetActivityDetails(ListViewItem activity, string details)
+        {
+            activity.SubItems[DetailsColumn].Text = details;
+            activity.ToolTipText = details;
+        }
+
+        /// <summary>
+        /// The backup path followed by the file size, or the path alone when the file cannot be
+        /// found from this machine, as can happen with a remote database server.
+        /// </summary>
+        private string DescribeBackupFile(string fileName)
+        {
+            try
+            {
+                FileInfo backupFile = new FileInfo(fileName);
+                if (!backupFile.Exists)
+                    return fileName;
+
+                double megabytes = backupFile.Length / (1024.0 * 1024.0);
+                return fileName + " (" + megabytes.ToString("N1") + " MB)";
+            }
+            catch (Exception)
+            {
+                // An unreadable size must not turn a completed backup into a failed one.
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Seconds with one decimal below a minute, otherwise hours, minutes and seconds.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 60)
+                return duration.TotalSeconds.ToString("N1") + " s";
+
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void SetDateLabels()
         {
             labelLastBackup.Text = FormLabels.LastBackupDateMessage + PririRixConnection.LastBackupDate;
@@ -204,17 +317,23 @@
         /// </summary>
         private bool ShrinkDatabase()
         {
+            ListViewItem activity = null;
 
             try
             {
 				_databaseCommands = new DatabaseCommands();
 				_databaseCommands.PririRixConnection = PririRixConnection;
 
+				activity = StartActivity("Shrink", "");
 				_databaseCommands.DatabaseCommands_ShrinkDatabase();
+				FinishActivity(activity, true);
 				return true;
 			}
 			catch (Exception error)
 			{
+				if (activity != null)
+					FinishActivity(activity, false);
+
 				PririRixConnection.RollbackSQLTransaction();
 
 				ErrorMessageForm errorForm = new ErrorMessageForm();
@@ -241,10 +360,13 @@
         }
 
         /// <summary>
-        /// Every text set here is a placeholder that InitializeControl replaces.
+        /// The texts set here are placeholders that InitializeControl replaces, except for the
+        /// caption and the column headings of the activity list, which are final.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelActivity = new Label();
+            this.listViewActivity = new ListView();
             this.labelTitle = new Label();
             this.labelMessage = new Label();
             this.labelLastBackup = new Label();
@@ -318,11 +440,43 @@
             this.buttonShrink.Text = "buttonShrink\r\n";
             this.buttonShrink.UseVisualStyleBackColor = true;
             // 
+            // labelActivity
+            // 
+            this.labelActivity.AutoSize = true;
+            this.labelActivity.Location = new Point(32, 316);
+            this.labelActivity.Name = "labelActivity";
+            this.labelActivity.Size = new Size(150, 13);
+            this.labelActivity.TabIndex = 7;
+            this.labelActivity.Text = "Activity since this window was opened";
+            // 
+            // listViewActivity
+            // 
+            this.listViewActivity.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.listViewActivity.Columns.Add("Operation", 80);
+            this.listViewActivity.Columns.Add("Started", 130);
+            this.listViewActivity.Columns.Add("Duration", 65);
+            this.listViewActivity.Columns.Add("Result", 75);
+            this.listViewActivity.Columns.Add("Details", 142);
+            this.listViewActivity.FullRowSelect = true;
+            this.listViewActivity.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewActivity.Location = new Point(32, 336);
+            this.listViewActivity.MultiSelect = false;
+            this.listViewActivity.Name = "listViewActivity";
+            this.listViewActivity.ShowItemToolTips = true;
+            this.listViewActivity.Size = new Size(518, 76);
+            this.listViewActivity.TabIndex = 8;
+            this.listViewActivity.UseCompatibleStateImageBehavior = false;
+            this.listViewActivity.View = View.Details;
+            // 
             // DatabaseMaintenaceControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSalmon;
+            this.Controls.Add(this.listViewActivity);
+            this.Controls.Add(this.labelActivity);
             this.Controls.Add(this.buttonShrink);
             this.Controls.Add(this.buttnBackup);
             this.Controls.Add(this.buttonBackupShrink);
